The table tests say they cover writing through Edit, Insert, Append and Cancel. In practice, Insert is only exercised in a failing case, and nothing checks that a record added with Insert reaches the file. Deleting a record is not tested at all. Cancelling is only tried on an edit, never on a new record. Several read-back checks also stop short: the corrected insert after a duplicate error is never reopened, and AppendRecord's ID and InStock values are not verified. I want these write paths pinned down against storage, so a regression in any of them fails a test.

Most tests here follow the same pattern: make a change through one table, then open a second table on the same copied file to see what actually landed. The header says that second open is the real proof, and most tests honour it. The coverage, though, is narrower than the header's list of operations suggests. Insert appears only in ADaoErrorKeepsTheInsertOpen. That test posts "Saw", expects the duplicate error, switches the name to "Chisel" and posts again. It then checks only Table.FieldByName("Name").Value on the same table, which is exactly the record buffer the header warns about. A successful Insert is never read back from a fresh open anywhere in the file.

Delete is not exercised at all, although removing a record is as much a write through the table as editing one. Cancel is tested only after Edit in CancelKeepsTheStoredRecord. Cancelling an Append is a different path, because there the buffer holds a record that has no stored counterpart yet, and nothing checks that such a record leaves no trace.

Some existing checks are also thinner than they could be. EditedValuesArePostedAndStored changes the second record but never confirms that the first record, which the reopened table starts on, is still "Hammer". AppendRecordStoresTheGivenValues passes true for InStock and a null first slot so the table fills ID. Its asserts then check Name, Price and Added but skip InStock. They also never confirm the filled ID, even though the neighbouring Append test documents that the next ID after five sample records is 6.

The awkward part of reading back inserted or deleted records is position. The existing tests rely on the first record being Hammer, the second Saw and Last landing on the newest append. For a record placed with Insert in the middle of the table, I do not want to depend on where the table's order puts it after reopening. That depends on whichever index the table opens with, and the duplicate error on Name suggests there is a unique index on that column that might or might not be the active order. So I want a small private helper that goes to First, walks with Next until Eof, and stops on the first record whose Name equals the wanted text. It returns true when found and false otherwise. On success, the dataset is left positioned on the match, so the test can read the other fields of that record straight away.

I considered Locate, or reaching for RecordCount, to check deletions and cancelled appends. RecordCount on a DAO-backed table is probably not reliable until the recordset has been walked to the end. Locate's option set would drag in more of the library than this file currently touches. A plain walk uses only First, Next, Eof and FieldByName. Those are basic dataset members, two of which the tests already call. Comparing with Name.Equals(value) keeps the object-typed Value working and simply fails to match on a null name rather than throwing.

For Insert I want a test that moves to the second record, inserts "Chisel" with a price of 12.5, InStock false and an Added date, and posts. It then asserts browse state and the in-memory name. A fresh table must find "Chisel" with the same Price, InStock and Added values, and must still find "Saw", which is the record the insert was opened on. Checking Saw guards against an insert that overwrites the current row instead of adding one.

For Delete, the test moves to Saw and deletes it. The table must be back in browse and positioned on some other record, so its Name is no longer "Saw". A fresh open must still start on "Hammer" and must not find "Saw" anywhere. Checking Hammer catches a delete that hits the wrong row.

For a cancelled append, I read the ID of the last record from one table before doing anything, then Append on another table, set the name "Scrap" and Cancel. The state must be browse. A fresh table's Last must show the same ID as before, and walking the table must not find "Scrap". I deliberately avoid asserting that a later append still gets ID 6. With Jet an autonumber may well be consumed when the new record starts, so that would test the engine rather than the table.

The duplicate-error test needs the file kept in a variable, so it can be reopened after "Chisel" is posted and the helper can confirm the corrected record is actually stored. The header already promises that a failed post leaves the record correctable and postable again. Proving the post reached storage is the natural end of that test. It also means the helper moves the reopened table but not the original one, so the earlier in-memory assert still holds.

Taking the edit test as an example: today the reopened table calls Next straight away, so a post that mistakenly wrote "Big saw" over both rows would pass unnoticed. With a check before Next, the first row must read "Hammer", and such a mistake fails. For AppendRecord, the values null, "Nails", 0.5, true and the 2025-05-06 date currently yield passing asserts on three fields. With the sharper checks, the last record must also have InStock true and ID 6. A table that dropped the boolean slot or left ID unfilled would now fail.

Edge cases in the helper: on an empty table, First leaves Eof true and the loop returns false immediately. If no record matches, the walk ends at Eof and the dataset sits past the last record, which none of the tests read from afterwards. In the delete test, the helper is called after the Hammer check, so the start position is read before any walking. In the cancel test, Last is read before the helper runs for the same reason.

The header comment needs updating so it stays true. It should list Delete among the operations, say that the second open also proves cancelled and deleted records are gone, and note that records without a fixed place in the order are looked up by name. It should also mention that the error cases now check the corrected record is stored. No existing assertion is loosened or removed. Every current check stays and only gains neighbours, and the helper is private to the test class, so nothing outside depends on it.

@@ -1,9 +1,11 @@
 /*
  * Exercises writing through the table. Each test opens a table over a fresh sample copy and
- * changes its state with Edit, Insert, Append or Cancel. It then checks the in-memory field values
- * and what a second table opened on the same file reads back. That second open is what proves a
- * value reached storage rather than only the record buffer. Error cases check that a failed post
- * leaves the table in insert mode, so the record can be corrected and posted again.
+ * changes its state with Edit, Insert, Append, Delete or Cancel. It then checks the in-memory field
+ * values and what a second table opened on the same file reads back. That second open is what
+ * proves a value reached storage rather than only the record buffer, and that a cancelled or
+ * deleted record is really gone. Records whose place in the table's order is not fixed are looked
+ * up by name. Error cases check that a failed post leaves the table in insert mode, so the record
+ * can be corrected and posted again, and that the corrected record is then stored.
  */
 using System;
 using Borland.Vcl.Db;
@@ -13,6 +15,20 @@
 {
     public class TablePostTests
     {
+        // Walks the table from its first record and stops on the first one whose Name matches, so a
+        // record can be checked wherever the table's order puts it. Returns false at the end.
+        private static bool Find(TDataSet Table, string Name)
+        {
+            Table.First();
+            while (!Table.Eof)
+            {
+                if (Name.Equals(Table.FieldByName("Name").Value))
+                    return true;
+                Table.Next();
+            }
+            return false;
+        }
+
         [Fact]
         public void EditedValuesArePostedAndStored()
         {
@@ -31,6 +47,8 @@
             Assert.Equal("Big saw", Table.FieldByName("Name").Value);
 
             var Again = Sample.Table(File);
+            // The first record was not edited and must still read Hammer.
+            Assert.Equal("Hammer", Again.FieldByName("Name").Value);
             Again.Next();
             Assert.Equal("Big saw", Again.FieldByName("Name").Value);
             Assert.Equal(30.25, Again.FieldByName("Price").Value);
@@ -53,6 +71,28 @@
         }
 
         [Fact]
+        public void CancelledAppendLeavesNoRecord()
+        {
+            var File = Sample.Copy();
+            var Before = Sample.Table(File);
+            Before.Last();
+            var LastID = Before.FieldByName("ID").Value;
+
+            var Table = Sample.Table(File);
+            Table.Append();
+            Table.FieldByName("Name").Value = "Scrap";
+            // Cancelling an append drops the new record before it reaches storage, and the table
+            // goes back to browsing.
+            Table.Cancel();
+            Assert.Equal(TDataSetState.dsBrowse, Table.State);
+
+            var Again = Sample.Table(File);
+            Again.Last();
+            Assert.Equal(LastID, Again.FieldByName("ID").Value);
+            Assert.False(Find(Again, "Scrap"));
+        }
+
+        [Fact]
         public void AppendedRecordTakesTheDefaults()
         {
             var File = Sample.Copy();
@@ -87,13 +127,59 @@
             Again.Last();
             Assert.Equal("Nails", Again.FieldByName("Name").Value);
             Assert.Equal(0.5, Again.FieldByName("Price").Value);
+            Assert.Equal(true, Again.FieldByName("InStock").Value);
             Assert.Equal(new DateTime(2025, 5, 6), Again.FieldByName("Added").Value);
+            // The null slot was filled with the next ID, as for a plain Append.
+            Assert.Equal(6, Again.FieldByName("ID").Value);
+        }
+
+        [Fact]
+        public void InsertedRecordIsPostedAndStored()
+        {
+            var File = Sample.Copy();
+            var Table = Sample.Table(File);
+            // Insert opens the new record at the current position; once posted it must be readable
+            // from a fresh open wherever the table's order places it.
+            Table.Next();
+            Table.Insert();
+            Table.FieldByName("Name").Value = "Chisel";
+            Table.FieldByName("Price").Value = 12.5;
+            Table.FieldByName("InStock").Value = false;
+            Table.FieldByName("Added").Value = new DateTime(2025, 7, 8);
+            Table.Post();
+            Assert.Equal(TDataSetState.dsBrowse, Table.State);
+            Assert.Equal("Chisel", Table.FieldByName("Name").Value);
+
+            var Again = Sample.Table(File);
+            Assert.True(Find(Again, "Chisel"));
+            Assert.Equal(12.5, Again.FieldByName("Price").Value);
+            Assert.Equal(false, Again.FieldByName("InStock").Value);
+            Assert.Equal(new DateTime(2025, 7, 8), Again.FieldByName("Added").Value);
+            // The record the insert was opened on is still there, not overwritten.
+            Assert.True(Find(Again, "Saw"));
+        }
+
+        [Fact]
+        public void DeletedRecordIsRemovedFromStorage()
+        {
+            var File = Sample.Copy();
+            var Table = Sample.Table(File);
+            // Deletes Saw, the second sample record; the first record must be untouched.
+            Table.Next();
+            Table.Delete();
+            Assert.Equal(TDataSetState.dsBrowse, Table.State);
+            Assert.NotEqual("Saw", Table.FieldByName("Name").Value);
+
+            var Again = Sample.Table(File);
+            Assert.Equal("Hammer", Again.FieldByName("Name").Value);
+            Assert.False(Find(Again, "Saw"));
         }
 
         [Fact]
         public void ADaoErrorKeepsTheInsertOpen()
         {
-            var Table = Sample.Table(Sample.Copy());
+            var File = Sample.Copy();
+            var Table = Sample.Table(File);
             Table.Insert();
             // Saw is already the name of the second sample record, so this post fails with a
             // duplicate error.
@@ -105,6 +191,8 @@
             Table.FieldByName("Name").Value = "Chisel";
             Table.Post();
             Assert.Equal("Chisel", Table.FieldByName("Name").Value);
+            // The corrected record reached storage, not only the record buffer.
+            Assert.True(Find(Sample.Table(File), "Chisel"));
         }
 
         [Fact]
